When we inject test loss into song transfers, the tap only reports how many transfer and audio packets were thrown away. A count of zero cannot be told apart from a model that never got to judge a packet, and a count of thirty says nothing about the loss actually achieved. Please make the injected loss measurable for transfer and audio separately: how many packets the loss model judged and let through, what share it dropped, and the longest stretch of consecutive drops. Which packets get dropped, and the existing counts, must stay as they are.

The tap keeps two test counters, testDroppedTransfer and testDroppedAudio, and each rises only after model.Next() has said yes. When Next() says no, the method returns false straight away and leaves no trace. The numerator of a loss ratio is therefore recorded and the denominator is lost. Somebody running a loss test can read TestDroppedTransfer, but cannot say whether the loss they configured is the loss the stream experienced.

The cause sits in one line, the early return on a negative verdict. That is the only point where it is known that an eligible packet from a matching source was judged and survived. A caller only gets false back, and false also covers a source that does not match, so counting outside this method would mix up packets the model never considered with packets it passed. The tally belongs right where Next() answers.

I count passes per kind, next to the drops per kind, and derive the share from the two instead of storing it. A stored ratio would have to be updated together with both counters, which Interlocked cannot do in one step. Deriving it on read keeps each counter a plain 64-bit value like the existing ones. The two reads are not one snapshot, so under live traffic the share can lag by a packet or so, but since neither count is negative it always stays between 0 and 1. Before any verdict the share is 0, and the pass and drop counts both being 0 tell that case apart from a real zero loss.

A share alone hides the shape of the loss. Ten drops spread evenly and ten in a row give the same ratio, yet they probably stress a transfer's recovery very differently. So I also keep the current run of drops per kind and the longest run seen. A drop extends the run and a pass sets it back to 0. The maximum is raised with a CompareExchange loop, because a plain read followed by a write could let a shorter run overwrite a longer one if two threads finish together.

Take five eligible transfer packets judged drop, drop, pass, drop, pass. Under the present lines TestDroppedTransfer ends at 3 and nothing else is known. With the new counters it still ends at 3, the passed count is 2, the share is 3 / 5 = 0.6, and the longest run is 2. For three audio packets that all pass, TestDroppedAudio reads 0 today, the same as if no audio had arrived. Afterwards the passed count reads 3 with a share of 0, which shows that the model was active and simply dropped nothing.

The decision itself must not move. Next() probably advances some state inside the model, so it has to be called exactly once per eligible packet, as now, and NoteDropped(t) still runs once per drop and before our own counter rises. The return values stay the same on both branches. Packets that fail the source check still return before the verdict, so they neither add to the passed count nor break a run of drops.

There are limits worth knowing. Runs are kept per tap and per kind, not per source, so if a model matches several sources their packets share one run. Nothing resets the counters when another model is used, so a run can continue from one model to the next; that matches the existing drop counts, which only ever grow. If several threads judge packets of one kind at once, the order in which passes and drops reach the run counter decides its length, so the longest run is exact only when packets are judged one at a time.

A test should feed a known verdict sequence for each kind and pin the dropped, passed, share and longest-run values, and check that audio verdicts leave the transfer figures alone. It should also cover a fresh tap, where every figure is 0 and the share does not become NaN, and a non-matching source, which must leave all of them untouched. A run that ends in a pass followed by a shorter run should keep the earlier maximum.

@@ -1,6 +1,7 @@
 /*
  * Sorts incoming datagrams by their first bytes, forwards them to an endpoint, and counts
- * forwarded and rejected ones. It can also discard matching packets under a test loss model.
+ * forwarded and rejected ones. It can also discard matching packets under a test loss model,
+ * and it tallies that model's verdicts so the injected loss can be measured.
  * Counters change through Interlocked, so reads from other threads see whole 64-bit values.
  */
 using System;
@@ -18,6 +19,16 @@
         // 테스트 전용 drop 계수. 연결을 끊지 않고 특정 패킷만 버린 횟수를 센다.
         private long testDroppedTransfer;
         private long testDroppedAudio;
+
+        // Packets the loss model judged and let through. Packets it never judged are not counted.
+        private long testPassedTransfer;
+        private long testPassedAudio;
+
+        // Length of the current run of consecutive drops, and the longest run so far.
+        private long testDropRunTransfer;
+        private long testDropRunAudio;
+        private long testLongestDropRunTransfer;
+        private long testLongestDropRunAudio;
 
         public static bool IsTransfer(ReadOnlySpan<byte> datagram) => datagram.Length > 0 && datagram[0] == 0x66;
 
@@ -54,11 +65,15 @@
             if (!model.Matches(from)) return false;
             // Next is asked last, so the model is consulted only for eligible packets from a
             // matching source.
-            if (!model.Next()) return false;
+            if (!model.Next()) {
+                if (t) CountPass(ref this.testPassedTransfer, ref this.testDropRunTransfer);
+                else CountPass(ref this.testPassedAudio, ref this.testDropRunAudio);
+                return false;
+            }
 
             model.NoteDropped(t);
-            if (t) Interlocked.Increment(ref this.testDroppedTransfer);
-            else Interlocked.Increment(ref this.testDroppedAudio);
+            if (t) CountDrop(ref this.testDroppedTransfer, ref this.testDropRunTransfer, ref this.testLongestDropRunTransfer);
+            else CountDrop(ref this.testDroppedAudio, ref this.testDropRunAudio, ref this.testLongestDropRunAudio);
             return true;
         }
 
@@ -66,5 +81,34 @@
         public long Dropped => Interlocked.Read(ref this.dropped);
         public long TestDroppedTransfer => Interlocked.Read(ref this.testDroppedTransfer);
         public long TestDroppedAudio => Interlocked.Read(ref this.testDroppedAudio);
+        public long TestPassedTransfer => Interlocked.Read(ref this.testPassedTransfer);
+        public long TestPassedAudio => Interlocked.Read(ref this.testPassedAudio);
+        public long TestLongestDropRunTransfer => Interlocked.Read(ref this.testLongestDropRunTransfer);
+        public long TestLongestDropRunAudio => Interlocked.Read(ref this.testLongestDropRunAudio);
+        // Dropped share of all judged packets, from 0 to 1. It is 0 before the first verdict.
+        public double TestLossRateTransfer => LossRate(this.TestDroppedTransfer, this.TestPassedTransfer);
+        public double TestLossRateAudio => LossRate(this.TestDroppedAudio, this.TestPassedAudio);
+
+        private static void CountPass(ref long passCount, ref long run) {
+            Interlocked.Increment(ref passCount);
+            Interlocked.Exchange(ref run, 0L);
+        }
+
+        private static void CountDrop(ref long dropCount, ref long run, ref long longest) {
+            Interlocked.Increment(ref dropCount);
+            long length = Interlocked.Increment(ref run);
+            long seen = Interlocked.Read(ref longest);
+            // Another thread may raise the maximum first, so retry until it is at least length.
+            while (length > seen) {
+                long prior = Interlocked.CompareExchange(ref longest, length, seen);
+                if (prior == seen) break;
+                seen = prior;
+            }
+        }
+
+        private static double LossRate(long dropCount, long passCount) {
+            long judged = dropCount + passCount;
+            return judged == 0 ? 0.0 : (double)dropCount / judged;
+        }
     }
 }
